The wanderer's tuning fields show up in the inspector as bare names. Nothing says what units they use, that the wait time is game time, or that a max of zero skips the pause. Nothing in the scene shows where the wanderer is heading or how close it must get. Designers should be able to tune it without reading the script.

The three public fields `_ProximityToReachTarget`, `_TargetReachedWaitTimeMin` and `_TargetReachedWaitTimeMax` drive the whole behaviour, but the inspector shows them with no explanation. Their meaning only lives in the script logic. Arrival is judged by straight-line distance to the target node's position. The pause is measured against `PM2SceneLogicMain`'s game time, not real time. A max of 0 or less means the next frame picks a new target with no pause. None of this can be guessed from a field called "Target Reached Wait Time Max".

For the field text I'm using Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. They change nothing at runtime: the serialized names, the defaults of 1 and 10, and the field order all stay as they are. I'm deliberately not adding `Range` or similar clamps. Those would change which values a designer can enter, and a max of 0 is a legitimate "never wait" setting.

The second gap is spatial. `_ProximityToReachTarget` is a radius, and a radius is far easier to judge when drawn. An `OnDrawGizmosSelected` method draws a wire sphere of that radius around the current `_TargetNode`, because the distance is measured between the node and the character. It also draws a line from the character to the node, cyan while walking and green while waiting. When there is no target yet, the sphere is drawn around the character instead, so the radius is still visible in edit mode. Gizmo methods run only in the editor, so builds are unaffected.

Edge cases: `_TargetNode` starts null and stays null until a tagged "wandertarget" node exists, so the gizmo checks it before use. In edit mode `Start` has not run, but the gizmo touches only `transform`, the serialized radius and `_TargetNode`, so nothing unset is dereferenced. For example, with the default radius of 1 and a target 5 units away, the scene shows a unit sphere at the node and a cyan line 5 units long. Once the character is within 1 unit, the line turns green for the random wait between min and max. A quick check is that selecting a wanderer with no AI nodes in the scene draws only a sphere around it and throws nothing.

@@ -7,8 +7,12 @@
 	public class AIStateWanderer : AIStateBase
 	{
 		///////////////////////////////////////// PUBLIC DATA MEMBERS
+		[Header("Wandering")]
+		[Tooltip("Straight-line distance (in units) between the character and its target node at which the node counts as reached.")]
 		public float		_ProximityToReachTarget		= 1f;
+		[Tooltip("Shortest pause (in seconds of game time) at a reached target node.")]
 		public float		_TargetReachedWaitTimeMin;
+		[Tooltip("Longest pause (in seconds of game time) at a reached target node. 0 or less means no pause: a new target is picked right away.")]
 		public float		_TargetReachedWaitTimeMax	= 10f;
 		///////////////////////////////////////// PROTECTED DATA MEMBERS
 		protected PM2AINode	_TargetNode;
@@ -106,6 +110,24 @@
 				}
 			}
 		}
+		void OnDrawGizmosSelected()
+		{
+			if (_TargetNode)
+			{
+				// arrival radius is measured around the target node
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(_TargetNode.transform.position, _ProximityToReachTarget);
+				// cyan while walking there, green while waiting at it
+				Gizmos.color = _HasReachedTarget ? Color.green : Color.cyan;
+				Gizmos.DrawLine(transform.position, _TargetNode.transform.position);
+			}
+			else
+			{
+				// no target yet: still show how close the wanderer must get
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, _ProximityToReachTarget);
+			}
+		}
 		void OnDestroy()
 		{
 			if(_myCharWalker)
